A fixture state keeps what it knows about each fixture in many separate dictionaries that share the same fixture keys. Taking one fixture out, or only the effect occupying it, means removing the key from each of them by hand. Miss one and the state still carries a dimmer, owner or preset code for something that is gone. Please let callers take a single fixture, or only its effect, out of a state in one step, and tell them whether anything was there. Zone dimmers, the serialised form and existing direct dictionary access must stay as they are.

The class is a snapshot spread over dictionaries keyed by fixture. For effects the comment says so outright: `FixtureEffectIds` and `FixtureEffectDimmers` are parallel, one holding the effect id and the other that effect's dimmer. `EffectControlledBy` is documented as parallel to those two, and `EffectPresetCodes` sits beside it with no word on how it relates. Nothing in the type keeps the four in step. They are plain settable properties, so a caller who wants an effect gone has to know the whole set and repeat the removal for each member.

That is easy to get wrong. The refresh code in the fixture manager removes a fixture code from `FixtureEffectIds`, and elsewhere a transform looks up `FixtureEffectDimmers` by key. Whether a leftover dimmer does harm there still has to be checked, but the state itself should not make a half-removed effect the easy outcome. The same applies on a larger scale to a whole fixture, whose modifiers, owners, preset codes and ambient driver snapshot each live in a dictionary of their own.

Take a state where `FixtureEffectIds` holds f1 with 7 and f2 with 9, and `FixtureEffectDimmers` holds f1 with 0.5 and f2 with 1.0. Today, removing f1 from the ids leaves f2 with 9 there, while the dimmers still answer 0.5 for f1. With `RemoveEffect("f1")` both dictionaries keep only f2, any owner and preset code stored under f1 go as well, and the result is true. A second identical call finds nothing and gives false.

I want two operations because there are two intentions. `RemoveEffect` clears only the four effect dictionaries, so a fixture can lose its effect and keep its intensity or colour. `RemoveFixture` starts from `RemoveEffect` and goes on through the intensity, color and custom dictionaries and `AmbientDrivers`. Folding the effect data into one dictionary of a combined type would be tidier, but it would change the serialised shape and break callers that read the present properties. Plain methods leave the JSON alone, since Json.NET writes properties and not methods. `ZoneDimmers` stays out: going by its name it is probably keyed by zone, and one fixture leaving should not undo a dimmer that others share.

Most of these dictionaries can be null, so the small generic helper treats a missing one as holding nothing. I accumulate the result with `|=` rather than `||`, because a short-circuit would stop at the first hit and leave the rest behind, which is the very fault I am trying to prevent. A dictionary that loses its last entry stays empty and does not become null. That matters because callers tell null apart from present, for example when they test `EffectControlledBy` against null before applying it.

Two consequences deserve care. Removal works on the dictionaries in place, and the version 2 storage class takes several of them over by reference from its input, so a state that shares a dictionary loses the entry too. I note that in the summary of `RemoveFixture`. Also, `IsGlobal` is computed on every read: if the intensity modifiers hold the global entry and f1, taking f1 out leaves a single global entry and the property turns true. That is right by its own definition, and it also means the global entry still covers f1. Removing a fixture withdraws its own entries and does not exempt it from the global one.

A test should fill every per-fixture dictionary for two fixtures, call `RemoveFixture` on one, and check that each keeps only the other while the zone dimmers are unchanged. A second should show that `RemoveEffect` leaves modifiers and ambient drivers intact. A third should cover a state whose dictionaries are null, where both calls return false without throwing, and one where the key exists only in `EffectPresetCodes`, where the answer must still be true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serialised snapshot of fixture modifiers and ownership; the string keys are fixture keys,
-    /// with the empty string meaning every fixture.
+    /// with the empty string meaning every fixture. <see cref="RemoveFixture"/> takes a single key out of
+    /// all the per-fixture dictionaries at once.
     /// </summary>
     public class FixtureState
     {
@@ -29,7 +30,8 @@
         /// </summary>
         public Dictionary<string, AmbientDriverSnapshot> AmbientDrivers { get; set; }
         // FixtureEffectIds + FixtureEffectDimmers are parallel dicts: for each fixture, the effect id
-        // occupying it and that effect's dimmer.
+        // occupying it and that effect's dimmer. Use RemoveEffect to take a fixture out of these and the
+        // other effect dicts together.
         public Dictionary<string, int> FixtureEffectIds { get; set; }
         public Dictionary<string, double> FixtureEffectDimmers { get; set; }
         /// <summary>
@@ -37,6 +39,9 @@
         /// FixtureEffectIds/FixtureEffectDimmers).
         /// </summary>
         public Dictionary<string, ControlledBy> EffectControlledBy { get; set; }
+        /// <summary>
+        /// Per-fixture preset code of each fixture's effect (parallel to EffectControlledBy).
+        /// </summary>
         public Dictionary<string, string> EffectPresetCodes { get; set; }
         /// <summary>
         /// Key under which a state that belongs to no preset claims its fixtures (latest takes precedence).
@@ -58,5 +63,38 @@
         /// </summary>
         [JsonIgnore]
         public bool IsGlobal { get => (IntensityModifiers?.Count == 1 && IntensityModifiers.First().Key == string.Empty) || (ColorModifiers?.Count == 1 && ColorModifiers.First().Key == string.Empty); }
+        /// <summary>
+        /// Takes one fixture's effect out of this state: id, dimmer, ControlledBy entry and preset code.
+        /// </summary>
+        /// <returns>True if any entry was removed.</returns>
+        public bool RemoveEffect(string fixtureKey)
+        {
+            var removed = RemoveEntry(FixtureEffectIds, fixtureKey);
+            removed |= RemoveEntry(FixtureEffectDimmers, fixtureKey);
+            removed |= RemoveEntry(EffectControlledBy, fixtureKey);
+            removed |= RemoveEntry(EffectPresetCodes, fixtureKey);
+            return removed;
+        }
+        /// <summary>
+        /// Takes everything stored under one fixture key, its effect included, out of this state. Zone dimmers
+        /// stay. The dictionaries are changed in place, so a state sharing them loses the entries too.
+        /// </summary>
+        /// <returns>True if any entry was removed.</returns>
+        public bool RemoveFixture(string fixtureKey)
+        {
+            var removed = RemoveEffect(fixtureKey);
+            removed |= RemoveEntry(IntensityModifiers, fixtureKey);
+            removed |= RemoveEntry(ColorModifiers, fixtureKey);
+            removed |= RemoveEntry(CustomModifiers, fixtureKey);
+            removed |= RemoveEntry(IntensityControlledBy, fixtureKey);
+            removed |= RemoveEntry(IntensityPresetCodes, fixtureKey);
+            removed |= RemoveEntry(ColorControlledBy, fixtureKey);
+            removed |= RemoveEntry(ColorPresetCodes, fixtureKey);
+            removed |= RemoveEntry(CustomControlledBy, fixtureKey);
+            removed |= RemoveEntry(CustomPresetCodes, fixtureKey);
+            removed |= RemoveEntry(AmbientDrivers, fixtureKey);
+            return removed;
+        }
+        private static bool RemoveEntry<TValue>(Dictionary<string, TValue> entries, string fixtureKey) => entries?.Remove(fixtureKey) ?? false;
     }
 }
